When an investigation area overlaps others, the probe points after its centre come back purely by distance. Many early points can therefore lie under exactly the same areas as the centre and tell the caller nothing new, while a spot belonging to the area alone waits near the end.

Please make the points after the centre try each different overlap situation once before repeating any, starting with spots under the fewest areas. The centre must stay first, and every point produced today must still be produced, once each. Only the order should change.

The present loop builds one point for each combination of an `xs` and a `ys` midpoint, sorts them by Manhattan distance from `centre`, and yields all but the centre itself. The cuts come from the edges of every area in `all`. That makes the grid fine enough to separate every overlap, but the ordering ignores what the grid knows: which areas actually lie over each cell.

That matters because distance is a poor guide to usefulness here. Neighbouring cells are often under the same set of areas, since an area that lies wholly above the target can still cut its x range with its left and right edges. If the centre is covered by a competing area, the nearest cells usually are too. The caller walks these points in a `foreach` with the area's bounds, all areas' bounds and the picture rectangle. It probably stops at the first point that resolves to the wanted area, though that still has to be checked in the handler. If so, each repeat of a known overlap is a wasted probe.

Take a target of 0..10 by 0..10, a second area with x 2..10 and y 0..10, and a third with x 4..6 and y 20..30, inside a picture of 0..100 both ways. The x midpoints are 1, 3, 5 and 8, and the only y midpoint is 5. Today the sequence is (5, 5), (3, 5), (8, 5), (1, 5). The first three points are all under the target and the second area, and the only spot the target has to itself comes last. With the new ordering the sequence is (5, 5), (1, 5), (3, 5), (8, 5).

To get there I compute a cover for each cell, a `uint` with one bit per area containing the midpoint. Going through the cells in distance order, the first one with a given cover goes into `leaders` and the others go into `rest`. The leaders are then sorted by the number of set bits, so a cell covered by one area precedes a cell covered by three. `OrderBy` is stable, so leaders with equal counts keep their distance order, and `rest` is already in distance order.

I considered yielding only the leaders, which would shorten the sequence considerably. I decide against it because bounds are only a model of what the game hits: something other than an investigation area could block a leader while another cell with the same cover is free. Dropping the edges of areas that do not overlap the target is tempting for the same reason, but it would move midpoints and change which points exist. Reordering alone keeps the fallback complete.

The containment test is strict on all four sides. Cell midpoints lie between cuts, so strictness costs nothing there, and bounds with a NaN or reversed side simply contain no point. I do not compute a cover for the centre separately. The centre can sit exactly on an edge, where its cover is ambiguous, and treating that overlap as already tried could push a good cell to the back. The price is at most one extra early probe. When the centre is itself a cell midpoint, it leads its group at distance zero and the existing `p != centre` check skips it.

A 32-bit mask is sufficient because `Witnesses` refuses more than 32 areas, and the helper's comment should record that dependency so nobody raises the limit without widening the mask. Computing covers is one containment check per cell and area, done only once the caller asks for a point beyond the centre.

A test should pin the example sequence above exactly, since it exercises both the grouping and the fewest-areas rule. A second should compare the points as a set against the full grid, with no duplicates, and a third should confirm that a lone area yields only its centre. A case using the thirty-second area is also worthwhile, to show that the highest bit counts like any other.

@@ -1,6 +1,7 @@
 /*
  * Yields probe points inside an investigation area clipped to the picture. The clipped centre
- * comes first, then one point per grid cell formed by all areas' edges, ordered by Manhattan
+ * comes first, then one point per grid cell formed by all areas' edges. The nearest cell for each
+ * distinct set of covering areas leads, fewest areas first; the other cells follow by Manhattan
  * distance from the centre.
  */
 namespace BelbeMex.Investigation;
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Numerics;
 
 /// <summary>
 /// Requires finite coordinates and strictly positive width and height, so zero-size boxes count as
@@ -17,6 +19,11 @@
 	internal bool Valid => double.IsFinite(Left) && double.IsFinite(Bottom)
 		&& double.IsFinite(Right) && double.IsFinite(Top)
 		&& Right > Left && Top > Bottom;
+
+	/// <summary>
+	/// Points on an edge count as outside, and bounds with a NaN or reversed side contain nothing.
+	/// </summary>
+	internal bool Contains(double x, double y) => x > Left && x < Right && y > Bottom && y < Top;
 }
 
 internal static class InvestigationText {
@@ -48,14 +55,42 @@
 		var ys = Partition(clipped.Bottom, clipped.Top,
 			all.SelectMany(a => new[] { a.Bottom, a.Top }));
 
-		foreach (var p in xs.SelectMany(x => ys.Select(y => (X: x, Y: y)))
-			.OrderBy(p => Math.Abs(p.X - centre.X) + Math.Abs(p.Y - centre.Y))) {
+		var cells = xs.SelectMany(x => ys.Select(y => (X: x, Y: y)))
+			.OrderBy(p => Math.Abs(p.X - centre.X) + Math.Abs(p.Y - centre.Y))
+			.Select(p => (Point: p, Cover: Cover(all, p.X, p.Y)));
+
+		// Cells under the same areas should resolve alike, so only the nearest of them leads. The
+		// others stay as a fallback in case something else blocks that spot.
+		var seen = new HashSet<uint>();
+		var leaders = new List<((double X, double Y) Point, uint Cover)>();
+		var rest = new List<((double X, double Y) Point, uint Cover)>();
+		foreach (var cell in cells) {
+			(seen.Add(cell.Cover) ? leaders : rest).Add(cell);
+		}
+
+		// The sort is stable, so leaders under equally many areas stay ordered by distance.
+		foreach (var (p, _) in leaders.OrderBy(c => BitOperations.PopCount(c.Cover))
+			.Concat(rest)) {
 			// When no edge falls inside the clipped box, the single cell's midpoint equals the
 			// centre and is skipped here.
 			if (p != centre) {
 				yield return p;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the areas containing the point as a mask, bit i standing for all[i]. The mask has
+	/// room for every area because Witnesses rejects more than 32.
+	/// </summary>
+	private static uint Cover(IReadOnlyList<AreaBounds> all, double x, double y) {
+		uint cover = 0;
+		for (int i = 0; i < all.Count; i++) {
+			if (all[i].Contains(x, y)) {
+				cover |= 1u << i;
+			}
+		}
+		return cover;
 	}
 
 	/// <summary>
